Opening a project and opening a folder inside it both begin by listing the project's top-level contents, including the special treatment of team hubs. That rule is written out twice, in two different shapes, so a correction to one can easily miss the other, and the same project would then list differently. State the rule once, with results, errors and server requests unchanged.

GetTopFolderContentResources finds the project, asks IsTeamHub about its hub, and for a team hub turns the id of the single top folder into a Urn that it passes to GetTopFolderContents; for any other hub the Urn stays null. The folder listing starts its descent with the same work, but there it is folded into one nested expression with a conditional as the last argument. The two agree today. The trouble is that nothing keeps them agreeing: the team hub rule is explained by a comment in the first place only, and the second has to be unpicked before anyone sees that it is the same rule.

I want one private method, TopFolderContentResources, that takes a ProjectResource and returns its converted top contents. It keeps the readable form, with rootFolderUrn and its comment, and both callers use it. Another way would be for the folder listing to call GetTopFolderContentResources with the full path. That would resolve the project a second time and would lean on later names in the path being ignored, which is a poor thing to depend on. Passing the project already found is plainer, and it also means the resources get that very object as their parent, as they do now.

Take "/h1/Proj" where h1 is a team hub whose project has one top folder with id t1. Today the calls are IsTeamHub, GetTopFolders, then GetTopFolderContents with the Urn made from t1, and the result is converted with the project as parent. For "/h1/Proj/A" the descent makes the same three calls before it looks for A. With the shared method both paths give the same calls in the same order and the same parent. If h1 is not a team hub, GetTopFolders is skipped and null is passed, before and after.

The failure cases hold too. Single still throws when a team hub project returns no top folder or more than one, from either entry point. GetTopFolderContentResources still hands all the split names to FindProject, so a path that is too short fails where it does now. In the folder listing I leave the hub and project locals alone, because the deeper listing probably still needs the region and project id; that has to be checked. The linked model helper calls both public methods with a path, and their signatures do not move. The new method can stay private, next to ToResources, which it calls.

A test should pin the equivalence and not the structure. With a substitute resource manager, I would list a project and then a folder under it, once for a team hub and once for an ordinary one, and compare the arguments of GetTopFolderContents: the Urn of the single top folder in the first case, null in the second. A team hub project with two top folders should throw from both methods. It is also worth asserting that the top resources have the project resource as their parent.

@@ -92,19 +92,7 @@
         /// <summary>The top folders (or, in a team hub, the root folder's contents) of the project that "/hubId/project name" names.</summary>
         public List<FolderContentResource> GetTopFolderContentResources(string folderPath)
         {
-            var projectResource = FindProject(Split(folderPath));
-            var hub = projectResource.GetHub();
-            var project = projectResource.GetProject();
-            Urn rootFolderUrn = null;
-            // A team hub's project is listed through its one top folder, whose id becomes the root
-            // urn; Single throws unless exactly one top folder comes back. For other hubs the urn
-            // stays null.
-            if (_cloudResourceManager.IsTeamHub(hub.Id))
-            {
-                rootFolderUrn = Urn.FromString(_cloudResourceManager.GetTopFolders(hub.Id, hub.Region, project.Id).Single().Id);
-            }
-            var contents = _cloudResourceManager.GetTopFolderContents(hub.Id, hub.Region, project.Id, rootFolderUrn);
-            return ToResources(projectResource, contents);
+            return TopFolderContentResources(FindProject(Split(folderPath)));
         }
 
         /// <summary>The folders and models of the folder that "/hubId/project name/folder/..." names.</summary>
@@ -117,8 +105,7 @@
             var hub = projectResource.GetHub();
             var project = projectResource.GetProject();
             CloudResource parent = projectResource;
-            var contents = ToResources(parent, _cloudResourceManager.GetTopFolderContents(hub.Id, hub.Region, project.Id,
-                _cloudResourceManager.IsTeamHub(hub.Id) ? Urn.FromString(_cloudResourceManager.GetTopFolders(hub.Id, hub.Region, project.Id).Single().Id) : null));
+            var contents = TopFolderContentResources(projectResource);
             // Example: for "/h1/Proj/A/B", A is looked up in Proj's top contents, then B in A's
             // contents, and B's contents are returned; with no folder names the top contents are
             // returned unchanged.
@@ -197,6 +184,26 @@
             var project = Projects(hub).FirstOrDefault(p => p.Name == hubAndProjectName[1])
                 ?? throw new ArgumentException($"The project '{hubAndProjectName[1]}' is not in the hub '{hub.Id}'.");
             return new ProjectResource(new HubResource(hub), project);
+        }
+
+        /// <summary>
+        /// The contents directly below a project, each with the project as its parent. Listing a
+        /// project and going down into its folders both start here.
+        /// </summary>
+        private List<FolderContentResource> TopFolderContentResources(ProjectResource projectResource)
+        {
+            var hub = projectResource.GetHub();
+            var project = projectResource.GetProject();
+            Urn rootFolderUrn = null;
+            // A team hub's project is listed through its one top folder, whose id becomes the root
+            // urn; Single throws unless exactly one top folder comes back. For other hubs the urn
+            // stays null.
+            if (_cloudResourceManager.IsTeamHub(hub.Id))
+            {
+                rootFolderUrn = Urn.FromString(_cloudResourceManager.GetTopFolders(hub.Id, hub.Region, project.Id).Single().Id);
+            }
+            var contents = _cloudResourceManager.GetTopFolderContents(hub.Id, hub.Region, project.Id, rootFolderUrn);
+            return ToResources(projectResource, contents);
         }
 
         private static List<FolderContentResource> ToResources(CloudResource parent, List<FolderContents> contents)
